A weapon lying in the world looks the same whether or not a magazine is inserted. The state already travels with the drop, but nothing on the object shows it, so players have to pick the weapon up to find out. Let a drop prefab show or hide its magazine to match that state, for everyone, including players who join later. Weapons on their default magazine, and prefabs not set up for this, must look as they do now.

The drop already holds what is needed. attachedMagAmmo is a NetworkVariable that everyone may read and only the server may write, and its comment gives three meanings: a round count for an inserted magazine, -2 for no magazine, and -1 for the weapon's default magazine as it comes. Nothing in these lines turns that number into something seen in the world. The only link to the prefab is itemData, which says which item the drop gives and not how this particular one looks.

I want the prefab to name the part that represents the magazine, and the component to switch that part on or off. An explicit inspector reference suits the way itemData is already set on the drop prefab, and it is safer than searching children by name, which would break silently when a model is renamed. Separate prefabs with and without a magazine would double the assets for one bit of state. The reference is optional, so a prefab that leaves it empty is never touched; the weapon prefabs do need it assigned before anything changes on screen.

Timing decides where the switching goes. The summary above Setup says it runs on the server right after Spawn, so when the object spawns the variable may still hold its initial -1 and the real value arrives afterwards. Reading once in OnNetworkSpawn would miss it, while relying only on OnValueChanged would miss a player who joins later and receives the final value as the starting state. I therefore do both: subscribe and apply the current value on spawn, then apply every later change. The handler is released in OnNetworkDespawn so that an object spawned again does not carry it twice. The server needs no extra branch, because its own writes raise the same event.

The -1 case needs care. Treating it as "show" would force a magazine onto a model authored without one. I record the part's own active state in Awake, before anything switches it, and return to that state for -1. A value that goes from -2 back to -1 then restores the authored look instead of leaving the part hidden.

Take a rifle whose magazine part is active in the prefab. Dropped with -2, it shows the magazine today and hides it afterwards. With 0 the magazine stays visible, since an empty magazine is still inserted, and 17 gives the same result. With -1 it keeps whatever the prefab shows. The two special numbers get names, and the initial value uses one of them while staying -1. Pickup code reads attachedMagAmmo.Value and callers pass magAmmo to Setup, and neither has to change.

A test should spawn a drop with the part assigned and check -2, 0 and a positive count, then -1 with the part authored both active and inactive. It should also cover a client that joins after the value is set, and a prefab with no part assigned. The part should be a plain visual child, because deactivating an object that carries networked components would probably cause trouble; the tooltip says so.

@@ -14,6 +14,14 @@
     [Tooltip("The item this drop gives. Set on the drop prefab.")]
     public ItemData itemData;
 
+    [Header("Visuals")]
+    [Tooltip("Optional, for weapons: the purely visual child that shows the inserted magazine. Hidden while the weapon has none.")]
+    public GameObject magazineVisual;
+
+    private const int NoMagazine = -2;
+    private const int DefaultMagazine = -1;
+    private bool magazineShownByDefault;
+
     /// <summary>
     /// Rounds, charges or durability, as InventoryItem.currentAmmo. -1 (a prefab placed without
     /// Setup) gives the item full.
@@ -22,9 +30,9 @@
     public NetworkVariable<bool> inspected = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     /// <summary>
     /// For weapons: rounds in the inserted magazine, -2 for no magazine, -1 to keep the weapon's
-    /// default magazine as it comes.
+    /// default magazine as it comes. Every peer shows or hides magazineVisual to match.
     /// </summary>
-    public NetworkVariable<int> attachedMagAmmo = new NetworkVariable<int>(-1, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+    public NetworkVariable<int> attachedMagAmmo = new NetworkVariable<int>(DefaultMagazine, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     /// <summary>
     /// Loot found in the world pays XP on pickup; an item a player dropped does not.
     /// </summary>
@@ -34,6 +42,31 @@
     /// </summary>
     public NetworkVariable<FixedString512Bytes> serializedAttachments = new NetworkVariable<FixedString512Bytes>("", NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     public NetworkVariable<FixedString64Bytes> skinId = new NetworkVariable<FixedString64Bytes>("weapon_default", NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+
+    private void Awake()
+    {
+        if (magazineVisual != null) magazineShownByDefault = magazineVisual.activeSelf;
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        // Setup runs after Spawn, so the final value can still arrive as a change.
+        attachedMagAmmo.OnValueChanged += OnAttachedMagAmmoChanged;
+        ShowMagazine(attachedMagAmmo.Value);
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        attachedMagAmmo.OnValueChanged -= OnAttachedMagAmmoChanged;
+    }
+
+    private void OnAttachedMagAmmoChanged(int previous, int current) => ShowMagazine(current);
+
+    private void ShowMagazine(int magAmmo)
+    {
+        if (magazineVisual == null) return;
+        magazineVisual.SetActive(magAmmo == DefaultMagazine ? magazineShownByDefault : magAmmo != NoMagazine);
+    }
 
     /// <summary>
     /// Server only, right after Spawn.
